Translations pick the wrong country table for culture names that carry a script part, such as sr-Latn-RS, uz-Latn-UZ or bs-Latn-BA. The locale is split on dashes and the second piece is always taken as the country, so "Latn" is looked up instead of "RS". A Serbian user in Serbia therefore gets the Serbian default country's strings rather than the RS table, even when the language file has one.

The indexer, Contains and Apply should all find the real country in these names. Plain two-part names like en-GB or fr-CA must behave exactly as they do today.

The indexer, Contains and Apply each resolve the current locale into a Country in the same way. When mLocale contains a dash, they call mLocale.Split('-') and use loc[0] as the language code and loc[1] as the country code. That works for two-part names like en-GB or fr-CA. It does not work for names with a script part between the language and the country. The first constructor takes mLocale straight from CultureInfo.CurrentCulture.Name, and on Windows that name is sr-Latn-RS, az-Latn-AZ, ha-Latn-NG and similar for a number of cultures. MainForm passes its own language code to the second constructor, which could have the same shape.

Take sr-Latn-RS with a file that loads sr and gives it an RS table. Today loc is { "sr", "Latn", "RS" }, so the country lookup asks the sr Language for "Latn". The comment above the indexer says that an absent country falls back to the language's default country, so the user probably gets sr's default table and not RS. Contains then checks keys against that same wrong table, so it can give false for a key that exists only under RS. Apply also writes the wrong table onto every form. Nothing fails loudly. The text is simply the wrong regional variant.

The language part is already correct, because it is always the first piece. Only the choice of the country piece needs to change. I will put that choice in one small private static helper that returns a two-element array shaped like today's loc. Then each of the three call sites only swaps mLocale.Split('-') for the helper, and their existing loc[0]/loc[1] logic, fallbacks and the catch in Apply stay as they are. I considered merging the whole duplicated resolve block into one method. I am not doing that, because the three copies differ on purpose: the indexer falls back, Contains does not, and Apply rewrites mLocale in its catch. Merging them would risk changing those behaviours, and the task does not ask for it.

Just taking the last piece would be too blunt. Names such as en-US-x-custom or other extensions would then use a private-use piece as the country. Instead, the helper looks at every piece after the language and takes the first one that looks like a region: two letters, or three digits as in es-419. System.Linq is already imported, so part.All(char.IsLetter) and part.All(char.IsDigit) are enough for the check and need no new import.

When no piece looks like a region, for example zh-Hans, the helper returns the plain split unchanged. Then loc[1] is "Hans", exactly as today, and whatever the Language indexer does with an unknown country still happens. Two-part names are unchanged too. en-GB yields { "en", "GB" } and es-419 yields { "es", "419" }, the same values the old split gave, so existing callers and files see no difference. For sr-Latn-RS the helper yields { "sr", "RS" }. For en-US-x-foo it yields { "en", "US" }, where it used to yield "US" as loc[1] anyway.

Nothing else needs to change. HasLanguage only reads the first piece, so it already works for these names. The flat-layout loader's content-tag splitting also only keeps the language. The catch in Apply builds mLocale from a Code and a country Code, which gives a two-part name that the helper passes through untouched. The indexer comment gets one more sentence describing the script case. The helper's own summary explains the region rule so the next reader does not think the loop is overkill.

Edge cases are an empty part from a trailing dash, which fails both length checks and is skipped, and a name with only one region-like piece after a script, which is the normal case. Case is not folded. A lower-case "rs" still counts as two letters and is passed on as it is, matching how "gb" would be passed today.

A test should load a nested file where sr has a default country and an RS country carrying different text for the same key. Constructing with locale sr-Latn-RS, the indexer should return the RS text and Contains should be true for an RS-only key. Constructing with sr-RS should give the same results, and en-GB on an existing fixture must still give the same strings as before.

@@ -96,10 +96,10 @@
                     // For locale fr-CA with fr loaded, this gives fr's CA table, or fr's default
                     // country if CA is absent. With fr absent it gives the default language's
                     // default country. A locale without a dash uses that language's default
-                    // country.
+                    // country. A script part, as in sr-Latn-RS, is skipped so RS is the country.
                     if (mLocale.Contains("-"))
                     {
-                        string[] loc = mLocale.Split('-');
+                        string[] loc = SplitLocale(mLocale);
                         if (mLanguages.Contains(loc[0]))
                         {
                             country = mLanguages[mLanguages.IndexOf(loc[0])][loc[1]];
@@ -136,7 +136,7 @@
 
             if (mLocale.Contains("-"))
             {
-                string[] loc = mLocale.Split('-');
+                string[] loc = SplitLocale(mLocale);
                 if (!mLanguages.Contains(loc[0]))
                     return false;
                 country = mLanguages[mLanguages.IndexOf(loc[0])][loc[1]];
@@ -187,7 +187,7 @@
             {
                 if (mLocale.Contains("-"))
                 {
-                    string[] loc = mLocale.Split('-');
+                    string[] loc = SplitLocale(mLocale);
                     if (mLanguages.Contains(loc[0]))
                     {
                         country = mLanguages[mLanguages.IndexOf(loc[0])][loc[1]];
@@ -267,6 +267,29 @@
         }
 
         /// <summary>
+        /// Splits a culture name into its language and country parts. Culture names such as
+        /// sr-Latn-RS carry a script between the two, so the country is taken as the first part
+        /// after the language that looks like a region (two letters or three digits). A name with
+        /// no such part keeps its second part as the country.
+        /// </summary>
+        private static string[] SplitLocale(string locale)
+        {
+            string[] parts = locale.Split('-');
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if ((part.Length == 2 && part.All(char.IsLetter)) ||
+                    (part.Length == 3 && part.All(char.IsDigit)))
+                {
+                    return new string[] { parts[0], part };
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Walks a drop-down tree depth first, using the same parent-name key prefix.
         /// </summary>
         private void DoToolStripItems(ToolStripItemCollection dropDownItem, Country country, Control parent)
